GetRows fails entirely when the requested order includes a source or column the set does not have, so callers cannot output one fixed column layout from differing sets. Let callers opt in to nulls for such columns, and let them ask whether a source has a column. Default behaviour stays strict.

GetRows turns the requested alias and column pairs into positions through Index before it builds any row, and the comment there says that an unknown alias or column throws at that point. That is right when the order comes from the set itself. It is awkward when the caller has a fixed output layout and the set covers only part of it: one absent column costs the caller every row. The class offers HasSource, but that answers only for the source, so pre-filtering the order means digging into Links by hand, and the filtered rows then come out narrower than the layout.

I want the gap filled where the positions are resolved, because that is the only place that knows both the requested order and the real layout. Joins already fill an unmatched side with an empty row, so a null for an absent value probably suits consumers. Making Index itself lenient would be worse: it returns a plain int, and other code probably relies on it failing. So I add HasColumn beside HasSource and an optional missingAsNull argument, false by default, to GetRows. Resolved positions become nullable, and a position without a value yields null in the row.

Take a set with one source A, columns x and y at positions 0 and 1, and a row holding 5 and 7. Asking for A.y then A.z throws today, and still does by default. With missingAsNull set, the row comes out as 7, null. Asking for A.y then A.x gives 7, 5 either way. A pair whose source is unknown is treated like one whose column is unknown, since HasColumn checks HasSource first.

When no order is passed, the method still returns Rows directly and the new argument has no effect. A null in the output does not say whether the column is absent or its value is null; HasColumn answers that. Existing calls compile unchanged, though any use of GetRows as a method group still has to be checked. Tests should pin the strict default, the null for an unknown column and for an unknown source, and that each row keeps the requested width and order.

@@ -196,11 +196,23 @@
         }
 
         /// <summary>
+        /// Возвращает true, если источник данных содержится в экземпляре и имеет указанную колонку.
+        /// </summary>
+        /// <param name="source">Источник данных.</param>
+        /// <param name="name">Имя колонки.</param>
+        /// <returns>True, если колонка источника данных содержится в экземпляре.</returns>
+        public bool HasColumn(TSource source, TColumn name)
+        {
+            return HasSource(source) && Links[source].ContainsKey(name);
+        }
+
+        /// <summary>
         /// Возвращает все строки по порядку.
         /// </summary>
         /// <param name="aliasNamePairs">Псевдонимы и имена колонок в том порядке, в котором их нужно выводить дальше. Если не указано, то в оригинальном.</param>
+        /// <param name="missingAsNull">Если true, то вместо значений отсутствующих колонок выводится null.</param>
         /// <returns>Все строки по порядку.</returns>
-        public IEnumerable<ItemCollection<object>> GetRows(ICollection<Tuple<TSource, TColumn>> aliasNamePairs = null)
+        public IEnumerable<ItemCollection<object>> GetRows(ICollection<Tuple<TSource, TColumn>> aliasNamePairs = null, bool missingAsNull = false)
         {
             // Without an order, this returns the internal list itself, not a copy.
             if (aliasNamePairs == null)
@@ -209,15 +221,19 @@
             var result = new List<ItemCollection<object>>(Rows.Count);
 
             // Positions are resolved once, before the loop, so an unknown alias or column throws
-            // before any row is built. A pair listed twice yields that value twice in each row.
-            var links = aliasNamePairs.Select(link => Index(link.Item1, link.Item2)).ToList();
+            // before any row is built, unless missingAsNull is set; then it has no position.
+            // A pair listed twice yields that value twice in each row.
+            var links = aliasNamePairs.Select(link => missingAsNull && !HasColumn(link.Item1, link.Item2)
+                                                          ? (int?)null
+                                                          : Index(link.Item1, link.Item2))
+                                      .ToList();
 
             foreach (var row in Rows)
             {
                 // Each output row holds only the requested columns, in the requested order.
                 var newRow = new ItemCollection<object>(links.Count);
                 foreach (var link in links)
-                    newRow.Add(row[link]);
+                    newRow.Add(link.HasValue ? row[link.Value] : null);
 
                 result.Add(newRow);
             }
